The box picture step can refuse an installer who has done nothing wrong. If a unit's type belongs to more than one picture group, only the first of those groups is accepted and the other correct pictures are rejected. If the unit has no type, every picture is rejected and the wizard cannot go on. If no group lists the type, opening the step fails with an exception. Any picture whose group contains the type should be accepted, and a unit that cannot be matched to a group should not block the installation. Wrong pictures for matchable units must still be refused.

The step reduces the unit to a single `_correctUnitGroupType` when navigation delivers its data, and `SelectImage` compares the parsed choice with that one value. The header comment promises something broader: the wizard continues when the chosen picture's group contains the unit's type. The code answers a narrower question, namely whether the chosen group is the first one that contains the type.

The cause is the `First` call over `UnitTypesGrouping.UnitGroups.Keys`. Each group maps to a set of types, and nothing in that shape prevents two groups from listing the same type. When they do, the accepted picture depends on the enumeration order of the keys, which says nothing about which box the installer is holding. I still have to check whether the grouping table has such an overlap today, but this screen should not rely on there being none.

The same expression handles the unmatched cases badly, and in two different ways. A null `Unit.UnitType` produces a null correct group, and since a parsed `UnitGroupType` never equals null, every pick counts as wrong and the installer can never leave the step by choosing a picture. A type that is set but appears in no group makes `First` throw while the screen is being opened, after the unit, key and QR code have already been assigned. In both situations the app lacks the information to judge the picture, yet the installer is the one who is stopped.

I want to keep all matching groups instead of one, so `_matchingGroups` becomes a `HashSet<UnitGroupType>` filled by `FindMatchingGroups`. It uses the same `Contains` test on the same keys, only with `Where` in place of `First`. A set fits because order no longer matters and the only question asked of it is membership. Calling `FirstOrDefault` instead would stop the exception, but it would return the default enum value, which may be a real group, and the overlap problem would remain.

For an empty result I choose to accept any picture. The alternative is to refuse with a different explanation, but that still leaves the installer in a dead end with a unit whose type data they probably cannot correct from this screen. The comparison exists to catch a mismatch between the box and the known type; with no known group there is no mismatch to catch. This is a deliberate loosening, limited to units for which the check could never succeed.

Empty must not be confused with not yet known. Before the screen has received its data the field is null, and today a pick at that moment is treated as wrong. `IsAcceptedGroup` therefore returns false for a null set and accepts everything only for an empty one. Had I initialised the field to an empty set, a pick made before any unit was known would pass, which is not wanted.

Take a type listed in two groups and an installer who taps the second group's picture. At present `_correctUnitGroupType` holds the first group, the comparison is false, and the pick is refused. With the set, both groups are present, `Contains` returns true and `Next` runs. For a unit whose `UnitType` is null, the present field is null and any choice fails; the new set has a count of 0, so the first pick continues. For a type in exactly one group, the set has one element and the outcome equals the old comparison for right and wrong picks alike.

The command parameter is still parsed as before, so an unknown group name still throws even when every picture would be accepted; that would be a mistake in the view, not in the unit's data. `SelectBoxImageMountWizardViewModel` derives from this class and overrides `Next`, and that signature is untouched. What does change for it is that `Next` can now be reached with a unit that has no type or an ungrouped one, so it still has to be checked that the following mount steps cope with that.

Tests should pin down five cases through a small subclass that records calls to `Next`: a type in one group with the right and the wrong picture, a type in two groups with each of its pictures, a null type, a type in no group, and a pick before any navigation. The wrong picture and the early pick must not reach `Next`. The ungrouped case should also assert that opening the screen no longer throws. The overlap and ungrouped cases depend on what the grouping table contains, so they may need suitable types to be found there first.

@@ -1,10 +1,13 @@
 /*
  * Asks the installer to pick the picture of the unit's box, and lets the wizard continue only when
- * the chosen picture's group contains the unit's type. Navigation supplies job address, unit, key,
- * QR code and manufacturer data. The correct group is computed at that point, and every selection
- * is compared against it.
+ * the chosen picture's group contains the unit's type. A type may belong to several groups, and the
+ * picture of any of them is right. A unit without a type, or with a type that no group lists, has
+ * nothing to be compared with, so every picture is accepted for it. Navigation supplies job
+ * address, unit, key, QR code and manufacturer data. The matching groups are collected at that
+ * point, and every selection is checked against them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNix.Services.Keys;
 using GalsaNix.Services.Logs;
@@ -17,7 +20,8 @@
     public abstract class SelectBoxImageWizardViewModel : BaseWizardViewModel
     {
 
-        private UnitGroupType? _correctUnitGroupType;
+        // Null until navigation has supplied a unit; empty when the unit cannot be matched to a group.
+        private HashSet<UnitGroupType> _matchingGroups;
 
 
         protected SelectBoxImageWizardViewModel(ILogService logService, IDialogManager dialogManager) : base(logService, dialogManager)
@@ -47,13 +51,32 @@
             QrCode = tuple.Item4;
             ManufacturerData = tuple.Item5;
 
-            // Takes the first group in UnitTypesGrouping whose type set contains the unit's type;
-            // First throws if no group contains it. A null unit type leaves no correct group, so
-            // no selection can match.
-            _correctUnitGroupType = Unit.UnitType == null
-                ? (UnitGroupType?)null
-                : UnitTypesGrouping.UnitGroups.Keys.First(key =>
-                    UnitTypesGrouping.UnitGroups[key].Contains(Unit.UnitType.Value));
+            _matchingGroups = FindMatchingGroups();
+        }
+
+        // Collects every group in UnitTypesGrouping whose type set contains the unit's type. The
+        // result is empty when the unit has no type or when no group lists its type.
+        private HashSet<UnitGroupType> FindMatchingGroups()
+        {
+            if (Unit.UnitType == null)
+            {
+                return new HashSet<UnitGroupType>();
+            }
+
+            return new HashSet<UnitGroupType>(UnitTypesGrouping.UnitGroups.Keys.Where(key =>
+                UnitTypesGrouping.UnitGroups[key].Contains(Unit.UnitType.Value)));
+        }
+
+        // Without any matching group there is nothing to compare the picture with, so every picture
+        // is accepted. As long as no unit is known, none is.
+        private bool IsAcceptedGroup(UnitGroupType chosenGroup)
+        {
+            if (_matchingGroups == null)
+            {
+                return false;
+            }
+
+            return _matchingGroups.Count == 0 || _matchingGroups.Contains(chosenGroup);
         }
 
         private void SelectImage(string type)
@@ -62,7 +85,7 @@
             // name makes Enum.Parse throw. A wrong pick shows a message and keeps the user on this
             // screen.
             var chosenGroup = (UnitGroupType)Enum.Parse(typeof(UnitGroupType), type, true);
-            if (chosenGroup == _correctUnitGroupType)
+            if (IsAcceptedGroup(chosenGroup))
             {
                 Next();
                 return;
